The shining bracelet preview test only cleans up after itself once its setup has finished. If loading the tables or placing the bracelet fails, the observer stays enabled and the main player and decompose data stay set, so later tests can fail for reasons of their own making. The shared state should be reset wherever the test stops, including when one cleanup step fails. What it checks stays the same.

The test changes shared state well before it enters its try block. It registers the decompose logic on the observer, enables the observer, clears the decompose data, loads the tables and clothes, creates bracelet 10011 and puts it in the main player's bag. Only then does the try begin whose finally disables the observer, nulls CommonLogicData.MainPlayer and clears ClothDecomposeData. An exception in any of those setup steps leaves the method without touching the finally, so whatever was already switched on stays on for the tests that follow.

A concrete case is a table without item 10011. GetByID then probably gives null, and either CItemBase.CreateItem or the m_nMatune assignment throws. Under the present lines the observer is enabled by then and the main player, which the comment says comes from LoadTablesAndClothes, is set; neither is undone. A later test that delivers the same message could reach this leftover logic, and one that expects no player would find one. With the setup inside the try, the same exception still fails this test, but the observer is disabled, the player is null and the data is cleared on the way out.

I want the observer's construction to stay in front of the try, because the finally needs the variable, and a fresh object that nothing is registered on should leave little behind. Everything after it belongs inside. Starting the try just after Enable would also cover the table and bag steps, but it would miss an Enable that throws halfway, so I prefer the wider block. Moving the cleanup into a fixture is another option, but the observer is local to this one test and the try/finally shape is already here.

Widening the block has a consequence for the cleanup. Disable can now be called on an observer whose Enable never ran, for example when RegistNetMessage throws. That is probably harmless, but I still have to check it. The present finally runs its three resets in a row, so a throw from Disable would skip both the player and the data. I therefore put Disable in its own try, with the other two resets in an inner finally. If Disable throws under the present lines, MainPlayer keeps its value; under the new ones it becomes null and ClearData still runs. The order of the three steps stays as it is. One limit remains: an exception from Disable replaces an earlier one from the setup, though it still fails the test.

On a passing run the setup calls happen in the same order with the same arguments, so the window opens against the same state and nothing is loosened. No extra case seems needed, since this is the test's own housekeeping. To confirm it, I would temporarily ask for an item id that does not exist and check that the observer, the player and the decompose data are all reset after the failure.

@@ -26,16 +26,17 @@
         public void ARowsTapPreviewsTheShiningJewelryWithItsAction()
         {
             NetMsgObserver observer = new NetMsgObserver();
-            ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
-            ClothDecomposeData.ClearData();
-            StarShowPreviewWindowTests.LoadTablesAndClothes();
-            // The main player and item 10011 used here come from LoadTablesAndClothes.
-            CItemBase bracelet = CItemBase.CreateItem(StaticData.ItemDataMgr.GetByID(10011));
-            bracelet.m_nMatune = -1;
-            CommonLogicData.MainPlayer.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 1, bracelet);
+            // The setup already changes shared state, so it runs under the finally as well.
             try
             {
+                ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
+                observer.Enable();
+                ClothDecomposeData.ClearData();
+                StarShowPreviewWindowTests.LoadTablesAndClothes();
+                // The main player and item 10011 used here come from LoadTablesAndClothes.
+                CItemBase bracelet = CItemBase.CreateItem(StaticData.ItemDataMgr.GetByID(10011));
+                bracelet.m_nMatune = -1;
+                CommonLogicData.MainPlayer.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 1, bracelet);
                 using (WindowServer server = new WindowServer())
                 {
                     UIMgr.ShowUISync(UIFlag.ui_clothdecompose, UIFlag.ui_itembag, null, UIFlag.ui_itembag);
@@ -61,9 +62,17 @@
             }
             finally
             {
-                observer.Disable();
-                CommonLogicData.MainPlayer = null;
-                ClothDecomposeData.ClearData();
+                // The observer may not be enabled yet when the setup fails; the player and the
+                // data are reset even if disabling it throws.
+                try
+                {
+                    observer.Disable();
+                }
+                finally
+                {
+                    CommonLogicData.MainPlayer = null;
+                    ClothDecomposeData.ClearData();
+                }
             }
         }
     }
